Saving the wallpaper list always sends the phone an update, even when neither the home nor the lock screen wallpaper has changed. A save with nothing for the phone to apply should only write the list file, so it does not depend on a pointless request succeeding.

Saving builds a `setting` that carries the changed home and lock screen paths, then always wraps it in an update query and sends it through `owner.Device.Session.SendIQPacket`. The file is written only inside the branch guarded by `task.ExecuteTask(changeIQ)`. When neither path is set, the request asks the phone for nothing, yet its failure still stops the list from being stored. That can probably happen after an entry is dropped from the list, though whether the base class calls the save in that case still has to be checked.

I let the setting itself decide: if `homescreenwallpaper` or `lockscreenwallpaper` is not null, the update goes out exactly as it does now and its outcome decides whether the file is written. Otherwise the save moves straight on to the file. Testing the two fields is better than asking whether any item has changed, because a changed item can still leave both paths unset, and then there is still nothing to send. I compare with null and not with an empty string, so an explicitly empty path is still sent as it is today.

Take a changed home screen path of `/sdcard/Wallpapers/sea.jpg`. Both the present and the new lines send one update, and a rejection still leaves the file unwritten. With both fields null, the present lines send an update with no path and skip the file if that request fails. The new lines send nothing, `accepted` stays true and the file is written. If that write succeeds, the changes are accepted and the owner becomes `Synchronized`, all without a reply from the phone.

Two comments have to follow: the header says the file is written only if the update succeeds, and the one above `AcceptChanges` says the phone and the file are both updated first. A test should pin down that a save with no path sends no packet but stores the list, that either path alone still triggers one update, and that a refused update still prevents the write. A failed file write should keep the changes pending in both cases.

@@ -1,7 +1,8 @@
 /*
  * Holds the phone's wallpapers and applies them. Saving sends the changed home and lock screen
- * paths to the phone as one update. Only if that succeeds does it write the whole list to the
- * Wallpapers.list plist on the SD card transfer root. Loading rebuilds the list from that file.
+ * paths to the phone as one update, or sends nothing if there is no such path. Unless the update
+ * fails, it then writes the whole list to the Wallpapers.list plist on the SD card transfer root.
+ * Loading rebuilds the list from that file.
  * The owning WallpaperSettingManager's sync state is set from here.
  */
 using System;
@@ -52,15 +53,22 @@
                 }
             }
 
-            ZALRELIN.Device.Android.Protocols.IIQAsyncResult changeIQ = owner.Device.Session.SendIQPacket(
-                new ZALRELIN.Device.Android.Protocols.Packets.IQPacket(
-                    ZALRELIN.Device.Android.Protocols.Packets.IQPacketType.set, new ZALRELIN.Device.Android.Protocols.Packets.WallpaperSettingQuery(
-                        ZALRELIN.Device.Android.Protocols.Packets.MediaAction.update, setting)), 
-                null, null, userState);
+            // Without any path there is nothing for the phone to apply, so no update is sent and
+            // only the file is written.
+            bool accepted = true;
+            if (setting.homescreenwallpaper != null || setting.lockscreenwallpaper != null)
+            {
+                ZALRELIN.Device.Android.Protocols.IIQAsyncResult changeIQ = owner.Device.Session.SendIQPacket(
+                    new ZALRELIN.Device.Android.Protocols.Packets.IQPacket(
+                        ZALRELIN.Device.Android.Protocols.Packets.IQPacketType.set, new ZALRELIN.Device.Android.Protocols.Packets.WallpaperSettingQuery(
+                            ZALRELIN.Device.Android.Protocols.Packets.MediaAction.update, setting)),
+                    null, null, userState);
+                accepted = task.ExecuteTask(changeIQ);
+            }
 
             // If the phone rejects the update or the request fails, nothing is written to the
             // file. The method then returns false and leaves the owner's state unchanged.
-            if (task.ExecuteTask(changeIQ))
+            if (accepted)
             {
 
                 WallpaperContent wallpaperContent = new WallpaperContent();
@@ -68,7 +76,8 @@
                 result = owner.Device.FileManager.SavePList(WallpaperListFilePath, wallpaperContent);
                 if (result)
                 {
-                    // Changes are accepted only after both the phone and the file are updated.
+                    // Changes are accepted only after the file and, if a path was sent, the phone
+                    // are updated.
                     // After a failed save, the items still count as changed and are included again
                     // next time.
                     this.AcceptChanges();
